The festival, exchange-shop and VIP-daily reply handling assumes every reply carries all of its fields. Failure replies that stop after the result code, or leave a trailing field empty, break it. The exchange, daily top-up and activity-award replies then throw while being read. A bare result on the VIP daily award reply is passed to the panel as if it were the list of claimed IDs. Short or empty trailing fields should be accepted: missing numbers read as zero, missing text as empty. A VIP award reply without a list should leave the panel's data alone.

Today `ProcessJieRiCmd` reads every field it needs directly. The local `n` runs `int.Parse(fields[i])`, and the daily top-up case indexes `fields[1]` itself. The layouts in the comments are only the success shapes: `result:itemID:jingYuan`, `todayYuanBao:claimedID,…` and `result:activityType:extTag`. When a reply carries just its leading number, `n(2)` and `fields[1]` run past the array and throw `IndexOutOfRangeException`. When a trailing field is present but empty, `int.Parse("")` throws `FormatException`. Either way the exception escapes the handler. Since `ProcessJieRiCmd` is called straight from the receive path, that probably aborts handling of the reply instead of reaching the zone.

The VIP case fails more quietly. Query and fetch share one line, `zone.OnVipDailyData(fields[fields.Length - 1])`, which takes the last field on the assumption that the fetch reply is `result:claimedIDs`. If the fetch reply is only a result code, the last field is the result itself. The zone is then handed something like "-2" as its claimed-ID list.

I want the leading field to stay strict. It is the result code or the amount that every reply has, and `n` already handles it. Only the fields after it become optional. I am adding two small lambdas beside `n`, in the same style. `opt(i, def)` returns `def` when index `i` is past the end or the field is empty, and otherwise parses it. `s(i)` returns the field or `string.Empty`. I considered guarding each case with its own length check, but three cases need the same rule, and inline ternaries would bury the layouts the comments describe. I also considered making `n` itself lenient. That would also hide a missing or blank result code, which is a real protocol error and should still surface.

Here is how each case uses them. The exchange passes `opt(2, 0)` for jingYuan. The daily top-up passes `s(1)` for the claimed list. The activity award passes `opt(1, 0)` and `opt(2, 0)`. For the VIP replies I split the shared case. The query keeps `fields[fields.Length - 1]` exactly as before. The fetch only calls `OnVipDailyData` when `fields.Length > 1`, and otherwise still returns true, because the reply is handled even though there is nothing to pass on. The comments on those cases change to show the trailing parts as optional, and the header note about `n` is extended to mention the new readers.

Take the exchange reply "-3". Today `n(2)` throws. Afterwards it gives `OnDuiHuanExchange(-3, 0)`. The zone probably only uses jingYuan on a successful result, but that still has to be checked in `PlayZone`. The daily top-up reply "150" throws today and becomes `OnJieRiMeiRiChongZhi(150, "")`, which is the same thing the zone already gets for "150:". The award reply "0:5:" fails in `int.Parse("")` today and becomes `OnJieRiAward(0, 5, 0)`. For the VIP fetch reply "-2", today's `OnVipDailyData("-2")` becomes no call. The fetch reply "0:1,2" gives `OnVipDailyData("1,2")` both before and after.

The festival-shop replies are already fine, so I leave them alone. With a single field, `new ArraySegment<string>(fields, 1, fields.Length - 1)` has a count of zero and yields an empty array. `string.Split` never returns an empty array, so the segment cannot go negative. Full-length replies read exactly as before: `opt` and `s` return the same value as `n` or the index whenever the field is present and non-empty. `OnDuiHuanInfo`, `OnJieRiDaLiBao` and the protobuf-decoded king reply are untouched.

A test should feed each short reply through the loopback: "-3" on the exchange command, "150" on the daily top-up, "0:5:" on the activity award and "-2" on the VIP fetch. It should assert the callback arguments listed above and that nothing throws. A further case should check that a full VIP fetch reply still reaches `OnVipDailyData` with the list, and that a bare fetch reply leaves whatever the zone already holds.

@@ -1,6 +1,7 @@
 /*
  * Maps the exchange-shop, festival and VIP-daily reply commands to PlayZone callbacks and returns
- * true when one is handled. n parses a field with int.Parse when called. Protobuf replies are
+ * true when one is handled. n parses a field with int.Parse when called; opt and s read the
+ * trailing fields that a short (failure) reply may leave out or leave empty. Protobuf replies are
  * decoded with Decode.
  */
 using System;
@@ -21,6 +22,10 @@
         private bool ProcessJieRiCmd(PlayZone zone, TCPGameServerCmds cmd, string[] fields, SocketConnectEventArgs e)
         {
             Func<int, int> n = i => int.Parse(fields[i]);
+            // Failure replies can stop after the leading field; a field past the end (or left empty)
+            // reads as def, or as an empty string, instead of throwing.
+            Func<int, int, int> opt = (i, def) => i < fields.Length && fields[i].Length > 0 ? int.Parse(fields[i]) : def;
+            Func<int, string> s = i => i < fields.Length ? fields[i] : string.Empty;
             switch (cmd)
             {
                 case TCPGameServerCmds.CMD_SPR_GET_BINDDIAMOND_EXCHANGEINFO:
@@ -28,8 +33,8 @@
                     zone.OnDuiHuanInfo(fields);
                     return true;
                 case TCPGameServerCmds.CMD_SPR_EXCHANGE_MOJING_QIFU:
-                    // result:itemID:jingYuan
-                    zone.OnDuiHuanExchange(n(0), n(2));
+                    // result[:itemID:jingYuan]; a failure reply may carry the result alone
+                    zone.OnDuiHuanExchange(n(0), opt(2, 0));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_QUERY_JIERI_DALIBAO:
                     // state (above 0: claimed)
@@ -39,12 +44,12 @@
                     zone.OnJieRiCZKing(Decode<JieriCZKingData>(e));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_QUERY_JIERI_MEIRICZ:
-                    // todayYuanBao:claimedID,claimedID…
-                    zone.OnJieRiMeiRiChongZhi(n(0), fields[1]);
+                    // todayYuanBao[:claimedID,claimedID…]
+                    zone.OnJieRiMeiRiChongZhi(n(0), s(1));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_FETCHACTIVITYAWARD:
-                    // result:activityType:extTag
-                    zone.OnJieRiAward(n(0), n(1), n(2));
+                    // result[:activityType:extTag]
+                    zone.OnJieRiAward(n(0), opt(1, 0), opt(2, 0));
                     return true;
                 case TCPGameServerCmds.CMD_SPR_GET_JIERIQIANGGOU:
                 case TCPGameServerCmds.CMD_SPR_BUY_JIERIQIANGGOU:
@@ -52,9 +57,16 @@
                     zone.OnJieRiQiangGou(cmd == TCPGameServerCmds.CMD_SPR_GET_JIERIQIANGGOU ? fields : new ArraySegment<string>(fields, 1, fields.Length - 1).ToArray());
                     return true;
                 case TCPGameServerCmds.CMD_SPR_QUERYVIPDAILY_DATALIST:
+                    // claimedID,claimedID…
+                    zone.OnVipDailyData(fields[fields.Length - 1]);
+                    return true;
                 case TCPGameServerCmds.CMD_SPR_FETCHVIPDAILYAWARD:
-                    // [result:]claimedID,claimedID…
-                    zone.OnVipDailyData(fields[fields.Length - 1]);
+                    // result[:claimedID,claimedID…]; a bare result carries no list, so the
+                    // panel keeps what it has rather than reading the result as claimed IDs
+                    if (fields.Length > 1)
+                    {
+                        zone.OnVipDailyData(fields[fields.Length - 1]);
+                    }
                     return true;
             }
             // Returning false lets ProcessCmd try the next handler.
